Full-screen ad requests in AdsManager pile up. Every call to load an ad, every show, and every failed interstitial starts its own delayed coroutine, and each one allocates a fresh wait object. Calls that overlap end up hitting the ad SDK several times. After a failure followed by a normal load request, two independent retry chains can keep running side by side. I want at most one scheduled load at any time, always the soonest one asked for, without a per-request allocation, so the load path stays cheap and predictable.

Right now every entry point into the full-screen flow runs through `LoadAdwithDelay`. `LoadAd` calls `StartCoroutine(LoadAdwithDelay(0))`. `InterstitialFailedToLoad` calls `StartCoroutine(LoadAdwithDelay(10))`. `ShowAd` calls `LoadAd()` right after a show. Inside the coroutine, `yield return new WaitForSeconds(.5f + delay)` allocates a new yield instruction on every call, and `RequestForAd()` runs when the wait ends. Nothing remembers that a load is already scheduled, so every caller adds another coroutine and another future `RequestForAd` call.

Most of those extra calls do nothing useful. `RequestForAd` bumps `localCount`. With `displayAdAfterLvl` at 1 it always reaches the limit and resets. It skips the SDK call when the state is `LOADED` or `LOADING`. In the common case the second and third scheduled requests arrive after the first has set `LOADING`, and they only cost a coroutine, a `WaitForSeconds` and a state check. The flow is driven from level completion, so the load path runs on every level and on every show. That is why it is worth trimming.

The more serious cost shows up around failures. Say an interstitial fails at t=0, so `InterstitialFailedToLoad` schedules a request at t=10.5. At t=2 a level ends and `LoadAd` schedules another request at t=2.5. Today both survive. The t=2.5 request sees `FAILED` and starts a load. If that load fails at t=3, a second retry is scheduled for t=13.5. Then the old t=10.5 request fires, still sees `FAILED`, loads again, fails, and schedules t=21.5. From then on two retry chains alternate, each one hitting the network. Each stray `LoadAd` during a failure streak can add one more chain, and nothing ever merges them. The SDK sees far more load attempts than the 10.5-second pacing intends.

What I want is simple. At most one scheduled load exists at a time, and when a second caller asks, whichever request is due first wins. I'll keep a `Coroutine` handle for the pending load and the `Time.time` at which it is due. A new helper, `ScheduleLoad`, works out the new due time. If a pending load is due at or before that time, it returns and does nothing. Otherwise it stops the pending coroutine with `StopCoroutine` and starts the new one. The coroutine clears the handle just before calling `RequestForAd`, so a request made from inside that call, or any time afterwards, can schedule again.

With the same failure example in the new code, the retry is pending for t=10.5 when `LoadAd` asks for t=2.5. That is earlier, so the retry is stopped and only the t=2.5 request remains. If that load fails, `InterstitialFailedToLoad` schedules a single new retry at t=13.5, and only one chain exists. The other common case is a show followed by an outside `LoadAd` 0.1 seconds later. Before, that meant two coroutines, two allocations and two `RequestForAd` calls at 0.5 and 0.6. Now the second request, due at 0.6, sees the pending one due at 0.5 and is dropped, so exactly one request runs at 0.5.

I keep earliest-wins and not first-wins on purpose. First-wins would be simpler, but it would let a pending 10.5-second retry swallow a normal `LoadAd` made right after it. A level that completes during a failure backoff would then wait up to ten seconds for an ad it asks for today in half a second. Earliest-wins never delays a caller beyond what it asked for. It only drops requests that would have come later than one already due. The reverse case is also handled. When a failure comes in while a 0.5-second load is pending, the retry due at 10.5 is later, so it is ignored. The pending load then runs soon, sees `FAILED`, and starts a fresh load. That is sooner than the retry would have been, and the failure it causes schedules its own retry.

The allocation part is straightforward. Only two waits are ever used: 0.5 seconds for a normal load, and 0.5 + 10 = 10.5 seconds for the failure retry. I'll store both as `WaitForSeconds` fields built once from named constants, and the coroutine takes the wait to yield on. Unity lets several coroutines share one `WaitForSeconds`, because it only carries the duration, and a single pending coroutine makes this even safer. The coroutine's `float delay` parameter goes away. It is private and was only ever passed 0 or 10, so changing the signature cannot break a caller.

For due times I use `Time.time`, because `WaitForSeconds` counts scaled time. If the game pauses with `Time.timeScale` at 0, both the wait and the due time freeze together, and the earliest-wins comparison stays consistent. Unscaled time would make a paused pending load look overdue and would compare the wrong values. A tie counts as not earlier, so when two requests are due at the same moment the existing coroutine is kept and no stop or restart happens.

One Unity lifecycle detail has to be handled. When the component's object is deactivated, Unity stops all of its coroutines without running their remaining code. The handle would then point at a dead coroutine and stay non-null forever, and every later `ScheduleLoad` would compare against a due time that has passed. It would conclude that the old request wins and never schedule anything. The object is kept across scenes with `DontDestroyOnLoad` and is probably never disabled in normal play, but an `OnDisable` that clears `pendingLoad` costs almost nothing and closes this hole.

Behaviour callers can see stays close to today's. `LoadAd` followed by `DisplayAd`, the pattern the rule tests use, still schedules one request 0.5 seconds out, and `DisplayAd` still shows only when the state is `LOADED`. `ShowAd` still queues the next load right after a show. Its comment should now say that the queued request merges with one already pending. `RequestForAd` is unchanged. Its guard against `LOADED` and `LOADING` stays, because the SDK state can still change between scheduling and running. The one visible difference is that duplicate requests no longer reach `RequestForAd`, so `localCount` goes up once per merged group and not once per caller. With `displayAdAfterLvl` fixed at 1 that makes no difference, because every call resets it. If that value is ever raised, the counting will follow scheduled loads, not raw calls.

The `adsCount` pairing is untouched. It only increments when a load actually starts, and `ShowAd` reads the same modulo. Fewer `RequestForAd` calls that would have been skipped anyway do not shift which load becomes a video. The failure retry comment should still say the wait is 10.5 seconds and only happens when the state is `FAILED`, and it should also say that the retry yields to any load already due sooner.

The rewarded-video path is not touched. `RequestRewardedVideo` is called directly with no coroutine, and it already guards itself through the `LOADED` and `LOADING` states. The cross-promo chain is driven by SDK callbacks, not by the delay coroutine, so it does not belong to this problem either.

A test should call `LoadAd` twice in the same frame and assert that exactly one interstitial load reaches the SDK after the wait. It should also put the state at `FAILED`, call `InterstitialFailedToLoad` and then `LoadAd`, and check that one load runs after about 0.5 seconds and none at 10.5. It should call `InterstitialFailedToLoad` while a normal load is pending and check that no second request follows. Finally, it should disable and re-enable the manager with a load pending, then confirm that a later `LoadAd` still schedules a request.

@@ -26,6 +26,23 @@
     /// its show.
     /// </summary>
     private int adsCount = 0;
+    /// <summary>
+    /// Wait before a scheduled RequestForAd, and the extra wait added when an interstitial failed
+    /// to load.
+    /// </summary>
+    const float baseLoadDelay = .5f;
+    const float failedLoadRetryDelay = 10f;
+    /// <summary>
+    /// Yield instructions shared by every scheduled load, so scheduling allocates no new wait.
+    /// </summary>
+    readonly WaitForSeconds baseLoadWait = new WaitForSeconds(baseLoadDelay);
+    readonly WaitForSeconds failedLoadRetryWait = new WaitForSeconds(baseLoadDelay + failedLoadRetryDelay);
+    /// <summary>
+    /// The scheduled load that has not reached RequestForAd yet, or null, and the Time.time at
+    /// which it is due. Only one load is ever scheduled; the earliest request wins.
+    /// </summary>
+    Coroutine pendingLoad;
+    float pendingLoadDueTime;
     public bool isIgnoreAds;
 
     public Image menuCPImage;
@@ -187,7 +204,7 @@
 
     public void LoadAd()
     {
-        StartCoroutine(LoadAdwithDelay(0));
+        ScheduleLoad(baseLoadWait, baseLoadDelay);
     }
 
     public void DisplayAd()
@@ -195,18 +212,38 @@
         ShowAd();
     }
 
-    IEnumerator LoadAdwithDelay(float delay = 0)
-    {
-        yield return new WaitForSeconds(.5f + delay);
+    IEnumerator LoadAdwithDelay(WaitForSeconds wait)
+    {
+        yield return wait;
+        // Cleared before the request, so anything it triggers can schedule the next load.
+        pendingLoad = null;
         RequestForAd();
     }
 
+    void ScheduleLoad(WaitForSeconds wait, float delay)
+    {
+        // Time.time is scaled like WaitForSeconds, so a paused game keeps the comparison valid.
+        float dueTime = Time.time + delay;
+        if (pendingLoad != null)
+        {
+            // A load already due at or before this one covers the request.
+            if (pendingLoadDueTime <= dueTime)
+            {
+                return;
+            }
+            StopCoroutine(pendingLoad);
+        }
+        pendingLoadDueTime = dueTime;
+        pendingLoad = StartCoroutine(LoadAdwithDelay(wait));
+    }
+
     public void InterstitialFailedToLoad()
     {
-        // Retries only if the state is still FAILED. The wait is 0.5 + 10 = 10.5 seconds.
+        // Retries only if the state is still FAILED. The wait is 0.5 + 10 = 10.5 seconds, and a
+        // load already scheduled sooner takes its place.
         if (TapdaqEventListener.INTERSTITIAL_AD_STATE == TapdaqEventListener.INTERSTITIAL_STATES.FAILED)
         {
-            StartCoroutine(LoadAdwithDelay(10));
+            ScheduleLoad(failedLoadRetryWait, baseLoadDelay + failedLoadRetryDelay);
         }
     }
     void RequestForAd()
@@ -248,7 +285,7 @@
             {
                 AdManager.ShowInterstitial(InterstitialTag);
             }
-            // Queues the next load right after a show.
+            // Queues the next load right after a show; it merges with any load already scheduled.
             LoadAd();
         }
     }
@@ -314,6 +351,13 @@
 
 
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the scheduled load will never
+        // run and must not block later requests.
+        pendingLoad = null;
+    }
+
     private void OnApplicationFocus(bool focusStatus)
     {
 
